The tutorial tests spend much of their run in fixed pauses. The walk through level 1 always plays three full seconds before it looks for the bonus hint, even when that hint is up much earlier. Shorter fixed pauses stand before the swipe and sea hints and after the last press in level 2. Those tests should move on soon after the awaited state is there, so that the suite gives its answer faster. Everything checked today must still be checked, with the same expected texts and the same nominal time allowances: three seconds for the bonus hint, a tenth of a second elsewhere.

The slow part of these tests is not computation but waiting. Before the bonus hint, level 1 runs the command "wait 3" and only then compares the text. The comment above it says the hint appears within 3 seconds, so three seconds is an upper bound, yet the code spends it as a fixed price on every run. The same pattern, at a tenth of a second, stands before "Swipe left the screen by your finger." and "This is a sea.", and after the Space press that closes the joystick tutorial in level 2.

What I want is to keep each bound as a bound and stop paying for the unused part. That means looking at the state repeatedly while the game plays, and leaving as soon as it is right. The final assertions stay where they are in meaning: after the waiting ends, for whatever reason, the hint is still compared with the exact text, so a wrong or late hint still fails with the expected and actual strings side by side.

The obvious candidate for the waiting is Game.Frames, which the walk already uses for the ball's coordinate with a second argument of 5. I decide against it here. Its second argument is probably a limit in seconds, but I would have to check its type before passing it a tenth, and rounding the short limits up to a whole second would quietly loosen them. Checking the hint on every frame would also issue a text command on every frame. Repeating "wait 0.1", a command these tests already use, avoids both questions: one step is the short allowance, and thirty steps are the three seconds.

The condition is tried before the first step. If the hint is already right when the ball crosses z 11.5, the test waits for nothing; if it is not, it plays one step of 0.1 seconds and then asserts, which is what happens today. That order matters for the short waits, because with a single step allowed, a loop that waited first could never save anything. It cannot be fooled by a stale text either: before the left swipe hint the tutorial shows a different sentence, so an early match means the new hint is really there.

Take a bonus hint that comes up 0.75 seconds after the swipe part ends. Today the test plays 3 seconds and then passes. With stepping, the looks at 0 through 0.7 seconds fail, the look after the eighth step succeeds, and the test passes after about 0.8 seconds. Take instead a hint that needs 3.5 seconds. Today the comparison after 3 seconds fails; with stepping, all thirty steps are used up and the same comparison fails.

Reading the hint early brings one new hazard. Between the swipe part and the bonus part the tutorial may be hidden, and asking for the text of an object that is absent probably fails outright. So while polling I first ask Game.Find for the text object and read it only if something is found. The closing comparison has no such guard, deliberately: if the hint never arrives, the test must fail and not slip through.

In level 2 the awaited state is not a hint but two facts: the "Tutorial joystick" flag is 1 and the tutorial object is gone. I wait for both together, because the object may vanish slightly after the flag is stored, and leaving on the flag alone could make the following Assert.Null run too early. Both assertions remain after the wait, so neither fact is taken on trust.

Some pauses should stay as they are. The wait after reloading scene 7 precedes a check that the tutorial is absent. Absence can hold at once and stop holding a moment later, so leaving early there would weaken the check. The five presses after the bonus hint keep their tenth of a second too, since that gap separates one key press from the next, and nothing in the test names a state to look for between them.

Two small differences deserve attention when this is run. Thirty short waits may each round to a whole frame, so the worst case can run slightly past three seconds. Also, a bonus hint that appeared and then vanished by itself before three seconds would be accepted at its first sight, though the five presses that must then finish the tutorial still depend on it. What to confirm is that both levels pass repeatedly, and that a deliberately altered expected text still fails after the full allowance.

@@ -9,6 +9,27 @@
     /// Reads the current tutorial hint, trimmed.
     /// </summary>
     static string Hint() => Game.Run("text " + Tutorial + "/Background/Text").Trim();
+
+    /// <summary>
+    /// Plays on in steps of 0.1 seconds until the condition holds, for at most the given number
+    /// of steps. The condition is tried before the first step, so a state that is already there
+    /// costs no waiting. Nothing is asserted here: the caller checks the outcome.
+    /// </summary>
+    static void PlayUntil(System.Func<bool> reached, int steps)
+    {
+        for (int i = 0; i < steps && !reached(); i++) Game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Asserts that the hint shows within the given number of 0.1 second steps, and goes on as
+    /// soon as it does. While waiting, the text is read only if its object is found, since the
+    /// tutorial may be hidden between two hints.
+    /// </summary>
+    static void AssertHintWithin(int steps, string expected)
+    {
+        PlayUntil(() => Game.Find(Tutorial + "/Background/Text") != null && Hint() == expected, steps);
+        Assert.Equal(expected, Hint());
+    }
 
     [Fact]
     public void Level1WalksThroughSwipesSeaLandStoppingEnemiesAndABonus()
@@ -22,12 +43,10 @@
         // The next hint shows only after the ball has moved past the given coordinate, here z
         // above 11.5 after the up key.
         Game.Frames(() => Game.Ball.z > 11.5f, 5);
-        Game.Run("wait 0.1");
-        Assert.Equal("Swipe left the screen by your finger.", Hint());
+        AssertHintWithin(1, "Swipe left the screen by your finger.");
         Game.Run("key LeftArrow");
         Game.Frames(() => Game.Ball.x < 2.9f, 5);
-        Game.Run("wait 0.1");
-        Assert.Equal("This is a sea.", Hint());
+        AssertHintWithin(1, "This is a sea.");
         // Space advances a text hint. The five presses after "This is a land." end the swipe part
         // and store "Tutorial swipe" as 1.
         Game.Run("key Space", "wait 0.1");
@@ -35,9 +54,9 @@
         for (int i = 0; i < 5; i++) Game.Run("key Space", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial swipe"));
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bonus"));
-        // A bonus must already be on the field, and within 3 seconds its hint appears.
-        Game.Run("wait 3");
-        Assert.Equal("This is a bonus.", Hint());
+        // A bonus must already be on the field, and within 3 seconds its hint appears. The 30
+        // steps are the limit, not the usual cost: the walk goes on once the hint is up.
+        AssertHintWithin(30, "This is a bonus.");
         // Five more presses finish the tutorial: "Tutorial bonus" is stored, the tutorial object
         // is gone and time runs at scale 1.
         for (int i = 0; i < 5; i++) Game.Run("key Space", "wait 0.1");
@@ -64,7 +83,10 @@
             "click Text and sprites/Canvas/Joystick settings/OK button");
         Assert.StartsWith("Use a joystick to control your move.", Hint());
         Game.Resume();
-        Game.Run("key Space", "wait 0.1");
+        Game.Run("key Space");
+        // Wait for both effects of the press, as the object may go a little after the flag is
+        // stored.
+        PlayUntil(() => PlayerPrefs.GetInt("Tutorial joystick") == 1 && Game.Find(Tutorial) == null, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial joystick"));
         Assert.Null(Game.Find(Tutorial));
 
